Converting a sheet-space curve to model space through a viewport turns every arc into a straight line between its ends, so sketched arcs lose their bulge. Callers should be able to ask for arcs to stay arcs. Today's default result must not change.

ToModelSpaceCurve samples the sheet curve at normalized 0, 0.5 and 1 and passes the three points through ConvertToModelSpace. It then builds the result from them. Only a NurbSpline becomes an arc through the three converted points. Everything else, including an Arc, becomes Line.CreateBound between the converted start and end. The converted middle point is already computed for every curve, but it is thrown away for arcs. That is the gap: the information needed to rebuild the arc is in hand and gets discarded.

I could make arcs always come out as arcs, but that changes what existing callers get. Some may rely on the straight chord, for example to get a cut line or a direction. So I am adding an optional boolean parameter, preserveArcs, that defaults to false. A call with no third argument behaves exactly as before. A caller that sets it gets Arc.Create(startPoint, endPoint, middlePoint) for an Arc input, the same construction the NurbSpline branch already uses. Folding the test into the existing condition avoids duplicating that branch. The inline comment that says "arcs included" becomes false, so I rewrite it, and I add a short summary describing the parameter.

Take a sheet arc from (0,0,0) to (2,0,0) whose normalized midpoint is (1,1,0). Today, and with preserveArcs left false, the result is a Line between the converted images of (0,0,0) and (2,0,0), and the converted image of (1,1,0) is dropped. With preserveArcs true, the result is an Arc that passes through all three converted points, so its bulge survives. A Line input gives the same line whatever the flag says. A NurbSpline input still becomes an arc either way, because it matches the first half of the condition.

For tests, I want to pin down three things. First, the default call still returns a Line for an Arc input. Second, with the flag set, the result is an Arc whose end points match the converted ends and whose Evaluate(0.5, true) matches the converted middle. Third, Line and NurbSpline inputs are unaffected by the flag. The viewport mapping is probably a similarity transform, so three non-collinear sheet points should stay non-collinear and Arc.Create should not fail. That still has to be checked against ConvertToModelSpace.

@@ -38,7 +38,12 @@
             }
             return elId;
         }
-        public static Curve ToModelSpaceCurve(this Curve sheetSpaceCurve, Viewport vp)
+        /// <summary>
+        /// Maps a sheet-space curve into model space through the viewport. When preserveArcs is true,
+        /// an arc stays an arc through its converted start, middle and end instead of collapsing to a
+        /// straight line between its converted ends.
+        /// </summary>
+        public static Curve ToModelSpaceCurve(this Curve sheetSpaceCurve, Viewport vp, bool preserveArcs = false)
         {
             // Normalized parameters 0, 0.5 and 1 give start, middle and end whatever the curve's
             // raw parameter range.
@@ -51,9 +56,10 @@
             middlePoint = middlePoint.ConvertToModelSpace(vp);
 
             Curve modelSpaceCurve = null;
-            // A NurbSpline becomes an arc through the three converted points; every other curve
-            // type, arcs included, becomes a straight line between the converted ends.
-            if (sheetSpaceCurve is NurbSpline)
+            // A NurbSpline, or an arc when preserveArcs is set, becomes an arc through the three
+            // converted points; every other curve type, including an arc when preserveArcs is not
+            // set, becomes a straight line between the converted ends.
+            if (sheetSpaceCurve is NurbSpline || (preserveArcs && sheetSpaceCurve is Arc))
             {
                 modelSpaceCurve = Arc.Create(startPoint, endPoint, middlePoint);
             }
